The string overloads of ExtensionList.Set, CraftingStationList.Set and BuildingPieceCategory.Set accept null, empty or whitespace names. They quietly record a Custom entry that names nothing. Blank custom names should be rejected at the call, so the misconfiguration surfaces where it is made.

Each string overload forces the enum to Custom and stores the given name in `custom`. ExtensionList.Set(string, int) and CraftingStationList.Set(string) append a new config every time, and BuildingPieceCategory.Set(string) overwrites Category and `custom`. None of them looks at the string. So `extensions.Set("")` appends an ExtensionConfig with Table = Custom, custom = "" and maxStationDistance = 5. `stations.Set(null)` appends one with custom = null. These are Custom entries whose name cannot refer to any station. For the category it is worse: `custom` starts out as "", so `category.Set("  ")` gives Category = Custom with a name that is effectively the default, and nothing marks it as a mistake.

I want these overloads to throw an ArgumentException naming `customTable` or `customCategory` when string.IsNullOrWhiteSpace is true, before any state changes. I considered ignoring blank input, but then the list would silently lose an entry, or the category would keep its previous value, and the caller would never learn why. Trimming or normalising the name is also out, because valid names should be stored exactly as given. `System` is already imported, so ArgumentException needs nothing new.

Because the check runs first, a failed call leaves ExtensionStations and Stations without a new entry and leaves Category and `custom` as they were. The enum overloads stay as they are, including Set(CraftingTable.Custom, 10), which still yields a null `custom`. That is a separate question and not about blank names. Valid strings behave exactly as before: Set("piece_forge_ext") still produces ("piece_forge_ext", 5) with Table = Custom. Set("Warrior") followed by Set("Armory") still ends at (Custom, "Armory"). The existing comments remain true for valid names.

A test should check that "", "   " and null throw ArgumentException from all three overloads. It should also check that the list counts, Category and `custom` are unchanged after such a call, and that ordinary names are still stored unchanged.

@@ -32,7 +32,14 @@
 	/// The custom table name is kept in custom, and Table is forced to Custom so readers know to
 	/// look there.
 	/// </summary>
-	public void Set(string customTable, int maxStationDistance = 5) => ExtensionStations.Add(new ExtensionConfig { Table = CraftingTable.Custom, custom = customTable, maxStationDistance = maxStationDistance });
+	public void Set(string customTable, int maxStationDistance = 5)
+	{
+		if (string.IsNullOrWhiteSpace(customTable))
+		{
+			throw new ArgumentException("Custom crafting table name must not be empty.", nameof(customTable));
+		}
+		ExtensionStations.Add(new ExtensionConfig { Table = CraftingTable.Custom, custom = customTable, maxStationDistance = maxStationDistance });
+	}
 }
 
 [PublicAPI]
@@ -41,7 +48,14 @@
 	public readonly List<CraftingStationConfig> Stations = new();
 
 	public void Set(CraftingTable table) => Stations.Add(new CraftingStationConfig { Table = table });
-	public void Set(string customTable) => Stations.Add(new CraftingStationConfig { Table = CraftingTable.Custom, custom = customTable });
+	public void Set(string customTable)
+	{
+		if (string.IsNullOrWhiteSpace(customTable))
+		{
+			throw new ArgumentException("Custom crafting table name must not be empty.", nameof(customTable));
+		}
+		Stations.Add(new CraftingStationConfig { Table = CraftingTable.Custom, custom = customTable });
+	}
 }
 
 [PublicAPI]
@@ -58,6 +72,10 @@
 	public void Set(BuildPieceCategory category) => Category = category;
 	public void Set(string customCategory)
 	{
+		if (string.IsNullOrWhiteSpace(customCategory))
+		{
+			throw new ArgumentException("Custom category name must not be empty.", nameof(customCategory));
+		}
 		// The enum overload leaves custom untouched, so an earlier custom name stays in the field
 		// after Set(category).
 		Category = BuildPieceCategory.Custom;
